The disk analyzer does not check its arguments. If `LargestFilesAsync` gets a `top` of zero or less, it walks the whole tree and quietly returns an empty list. If `DuplicatesAsync` gets a `minSize` of zero or less, every empty file on the drive lands in one "duplicate" group that frees nothing. A blank root, a missing folder or a path to a file fails only once the background scan has started, and a file path fails with a confusing I/O error.

Bad arguments should be rejected before any scanning begins, with clear exceptions. Empty files should never be reported as duplicates.

Both public entry points pass their arguments straight into `Task.Run` without looking at them. Whatever goes wrong shows up only from inside the enumeration or the heap logic. For `LargestFilesAsync`, the heap loop enqueues each file and then dequeues when `queue.Count > top`. With `top` at 0 and sizes 5, 1 and 9, each enqueue lifts the count to 1, which is greater than 0, so the item is dequeued at once. The loop ends with an empty heap and an empty list. A negative `top` behaves the same way. The caller pays for a full recursive walk and gets nothing, with no hint that the argument was the cause. Today's callers pass 150 and 2. A value below one is a caller mistake, and it should be reported rather than answered with an empty result.

`DuplicatesAsync` has a quieter problem. The size filter is `fi.Length < minSize`. With the default of 1 << 20 that is harmless. With `minSize` at 0, though, a zero-byte file is not less than zero, so it goes into the size-0 bucket. Take two empty files, a.txt and b.txt. They share a bucket of count 2, `Hash` returns the same SHA-256 of empty input for both, and `GroupBy` produces a two-item group. The ranking then scores that group at 0 × (2 − 1) = 0, but it still sits in the result. On a real disk that means every empty marker and placeholder file comes back as one huge group of "duplicates" that frees no space. It invites a user to delete files that exist only so that they are present. A negative `minSize` behaves the same as zero.

The root has no checks at all. A null root reaches `Directory.EnumerateFiles` inside the task and throws there. A path that names a file rather than a folder gives an I/O error about an invalid directory name, and a missing folder gives `DirectoryNotFoundException`. All of these surface only when the task faults.

For `top`, I want an `ArgumentOutOfRangeException` when it is below 1. I considered clamping it to 1 instead, but a caller who asks for zero results has almost certainly computed the number wrongly, and handing back one file would hide that. Throwing makes the mistake obvious.

For `minSize` I take the opposite approach: I clamp rather than throw. A caller passing 0 is plausibly saying "no lower limit", and that is a reasonable request. The only files it wrongly lets in are the empty ones, which can never be reclaimed. So I keep the caller's value but never let the effective floor drop below 1. I hold it in a local `floor`, computed with `Math.Max(minSize, 1L)` before the task starts, and the size filter compares against that. With the two empty files from above, `0 < 1` is now true, both are skipped, and no group appears. A non-empty pair of equal 3-byte files with `minSize` 0 still gets hashed and grouped exactly as before. For any `minSize` of 1 or more, `floor` equals `minSize`, so the default path and every existing caller behave exactly as they do now.

The root check is shared by both methods, so it goes into one small private helper that both call first. It rejects null, empty or whitespace with an `ArgumentException` naming `root`. It then uses `Directory.Exists`, which is false both for a missing path and for a path to a file, and throws `DirectoryNotFoundException` with a message that names the path. I considered catching the exceptions from the enumeration and translating them, but that would mix argument problems with real access failures mid-scan. The enumeration deliberately skips inaccessible entries, and I do not want to disturb that.

Placing these checks before `Task.Run`, rather than inside the lambda, is deliberate. Argument errors should come from the call itself instead of from a faulted task. Because the method is not `async`, the exception leaves the method synchronously. Callers that write `await DiskAnalyzer.LargestFilesAsync(...)`, as the cleanup page and the tests do, see the same exception at the same `await` expression either way. Only code that stores the task and awaits it later would see the timing shift.

Callers can notice three changes, and the doc comments and the file header should name them. A `top` below 1 now throws instead of returning an empty list. A root that is a file now throws `DirectoryNotFoundException` instead of an I/O error. Empty files are never grouped, whatever `minSize` is. A missing folder already ended in `DirectoryNotFoundException`; it now arrives earlier and with a clearer message. A null root changes from the enumeration's own argument error to mine. Both are `ArgumentException`s, so a catch on the base type still works.

Some comments become false or incomplete and need mending. The remark above the size filter says that files smaller than `minSize` are never considered. That now needs to say the comparison is against the clamped floor and that empty files are always excluded. The header comment should state that arguments are checked before the background task starts. The min-heap comment stays accurate, because once `top` is guaranteed to be at least 1, the worked example with top 3 still holds.

Some edges remain. `top` at `int.MaxValue` is still valid and keeps every file, as it does today. `long.MinValue` as `minSize` clamps to 1 without overflow, because `Math.Max` does no arithmetic. A folder deleted between the check and the enumeration still ends in the enumeration's own `DirectoryNotFoundException` inside the task. That race cannot be closed from here, and it is no worse than today.

A test should pin down four things. `top: 0` and `top: -1` throw `ArgumentOutOfRangeException`. A temporary folder with two empty files and two equal non-empty files, scanned with `minSize: 0`, yields exactly one group, and it holds the non-empty pair. A path to an existing file as root throws `DirectoryNotFoundException`. The existing `top: 2` and default-`minSize` cases keep passing unchanged.

@@ -2,7 +2,9 @@
  * Scans a folder tree on a background task for its largest files or for groups of byte-identical
  * files, and only returns results, deleting nothing. Both scans skip inaccessible entries and
  * reparse points and check the cancellation token per file. Duplicates are matched by size first,
- * then by SHA-256 hash.
+ * then by SHA-256 hash. Arguments are checked before the background task starts: the root must
+ * name an existing folder, top must be at least one, and empty files never count as duplicates
+ * whatever minSize says, since they free no space.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
     }
 
     /// <summary>The largest files under a folder.</summary>
+    /// <param name="root">An existing folder to scan recursively.</param>
+    /// <param name="top">How many files to keep; must be at least 1.</param>
+    /// <exception cref="ArgumentException"><paramref name="root"/> is null, empty or whitespace.</exception>
+    /// <exception cref="DirectoryNotFoundException"><paramref name="root"/> is not an existing folder.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="top"/> is less than 1.</exception>
     public static Task<List<FileItem>> LargestFilesAsync(string root, int top = 100, System.Threading.CancellationToken ct = default)
     {
+        CheckRoot(root);
+        // A top of zero or less would drop every file right after enqueuing it and return an empty
+        // list after walking the whole tree, so it is rejected before any work starts.
+        if (top < 1) throw new ArgumentOutOfRangeException(nameof(top), top, "top must be at least 1.");
         return Task.Run(() =>
         {
             // This is a min-heap keyed by size: once the count passes top, the smallest item is
@@ -51,8 +62,16 @@
     }
 
     /// <summary>Groups of byte-identical files (size narrows the field, then SHA-256 confirms).</summary>
+    /// <param name="root">An existing folder to scan recursively.</param>
+    /// <param name="minSize">Smallest file size considered; values below 1 are treated as 1, so empty files never form a group.</param>
+    /// <exception cref="ArgumentException"><paramref name="root"/> is null, empty or whitespace.</exception>
+    /// <exception cref="DirectoryNotFoundException"><paramref name="root"/> is not an existing folder.</exception>
     public static Task<List<List<FileItem>>> DuplicatesAsync(string root, long minSize = 1L << 20, System.Threading.CancellationToken ct = default)
     {
+        CheckRoot(root);
+        // Every empty file has the same hash and deleting one frees nothing, so the size floor never
+        // drops below one byte even when the caller passes zero or a negative minSize.
+        var floor = Math.Max(minSize, 1L);
         return Task.Run(() =>
         {
             // 1. group by size
@@ -64,8 +83,8 @@
                 {
                     var fi = new FileInfo(path);
                     // The default minSize is 1 << 20 = 1,048,576 bytes; smaller files are never
-                    // considered.
-                    if (fi.Length < minSize) continue;
+                    // considered, and empty files are always skipped because floor is at least 1.
+                    if (fi.Length < floor) continue;
                     if (!bySize.TryGetValue(fi.Length, out var g)) bySize[fi.Length] = g = new();
                     g.Add(new FileItem(path, fi.Length, fi.LastWriteTime));
                 }
@@ -88,6 +107,18 @@
     }
 
     /// <summary>
+    /// Rejects a root that is blank or does not name an existing folder (a path to a file included),
+    /// so the caller gets a clear exception before any background work is queued.
+    /// </summary>
+    static void CheckRoot(string root)
+    {
+        if (string.IsNullOrWhiteSpace(root))
+            throw new ArgumentException("A folder to scan is required.", nameof(root));
+        if (!Directory.Exists(root))
+            throw new DirectoryNotFoundException($"The folder '{root}' does not exist.");
+    }
+
+    /// <summary>
     /// Returns the uppercase hex SHA-256 of the file contents, or null on any open or read failure.
     /// </summary>
     static string? Hash(string path)
